An EPS cell scan item can hold only some of its readings, but it gives no uniform way to tell a measured reading from an absent one. Absence is a null for some readings, an invalid object for others and a marker number for the time offset, so each caller has to know all three. Two partial items for one cell also cannot be combined safely. I want each reading's presence to be easy to ask for, and an item to be completable from another without overwriting what it already holds, reporting how many readings it gained.

The item is a bag of eleven readings, and any of them can be absent. The trouble is that absence has three spellings. The numeric readings such as SchRq are nullable, so null means absent. The object readings use their type's InvalidValue. The time offset is a plain double whose setter falls back to TimeOffsetInvalidValue. Nothing on the class draws these together, so the rule for what counts as missing has to live in whoever reads the item.

PschRp and SschRp make this worse, because their setters store exactly what they are given. The setters for Rsrp, Rsrq and BchRssi turn a null into InvalidValue, but for the two synchronisation powers a null stays a null. A caller that checks only against InvalidValue would treat a null PschRp as a measurement, and one that checks only for null would treat InvalidValue as a measurement. Both checks are needed, and that is easy to get wrong from outside.

This matters because items really are filled piecemeal. Several scan composers create an empty item and assign readings one at a time, and some set a reading explicitly to InvalidValue or null when the equipment does not deliver it. When readings for one cell arrive in more than one portion, the natural wish is to take two partial items and end up with a fuller one. Clone cannot do that: it yields a complete copy of one item, holes included.

So I want two things that build on each other. First, a presence question for each reading that lacks one. The nullable readings already answer it through HasValue, so I leave them alone and give the other six a boolean property each: HasPschRp, HasSschRp, HasRsrp, HasRsrq, HasBchRssi and HasTimeOffset. Second, a FillMissingFrom method that walks all eleven readings, takes over those that this item lacks and the other has, and returns how many it took.

One alternative is to make every reading nullable, or to make PschRp and SschRp normalise null as their neighbours do. The first breaks every caller that reads TimeOffset as a double. The second changes what a caller reads back after assigning null, which is a separate decision. I prefer to leave storage and setters as they are and let the presence properties absorb the difference: HasPschRp substitutes InvalidValue for a null before comparing, so both spellings come out as absent.

For the object readings I compare by value with CompareTo instead of testing whether the reference is the shared InvalidValue instance. The class is meant to be serialised, and a deserialised item probably carries its own copy of the invalid object, so a reference test would report it as measured. The assumption I still have to check is that CompareTo returns zero for two invalid values in each of the three reading types. It is the natural contract, but everything rests on it.

For the time offset, a direct comparison with TimeOffsetInvalidValue is enough. The marker is an exact constant that the setter stores as is, with no arithmetic in between, so the usual caution about equality on doubles does not apply. It also keeps zero on the right side: an offset of 0 is a legitimate measurement and must count as present.

The policy for conflicts is that the receiving item wins. If both items hold an SchRq, the one already here stays, even when they disagree. Overwriting would make the result depend on which portion happens to come last, and averaging would invent a value nobody measured. A caller who wants the other priority can simply swap the roles of the two items. The source item is only read, never written.

Take a concrete pair. Item A has SchRq of -3.25, an Rsrp equal to EpsRsrp.InvalidValue, a null PschRp and no time offset; item B has SchRq of -4, a measured Rsrp, a PschRp of InvalidValue and a time offset of 0, and neither has anything else. Today the only way to merge them is to write those checks by hand. With the new method, A.FillMissingFrom(B) keeps -3.25, takes the Rsrp and the offset of 0, and returns 2. PschRp stays null, because B has nothing to offer there.

A second pair shows the marker. If B is assigned a time offset of 20000, the fallback described in the header turns it into double.MinValue, since it lies outside 0 to 19200. HasTimeOffset on B is then false, and the fill does not count it as a gain. Without that test, a plain copy would look like a successful transfer while moving only the marker from one item to the other.

There are a few edges I settle deliberately. Filling an item from itself changes nothing and returns 0, because no reading can be absent and present at once. A null argument raises ArgumentNullException, since a missing source is a caller's mistake and returning 0 would hide it. A nullable reading that holds NaN counts as measured, because HasValue says so; I do not want this method to judge the quality of a number that somebody chose to store.

Object readings are taken over by reference, so after a fill the two items share the same Rsrp instance, for example. Clone already shares reading objects between the copy and its source, so this brings in no new kind of sharing. It would only matter if the reading types could be modified in place, which is probably not the case for value-like types with a shared InvalidValue.

The existing members keep their behaviour: the setters store what they store now, and the presence properties are computed on demand, so there is no extra state to serialise. They are public read-only properties, though, so anything that lists the item's properties by reflection, such as a grid binding, would pick them up; that is worth a look. The method does not check that both items describe the same cell, since no reading identifies one, and its documentation puts that duty on the caller. The summary at the top of the file needs a sentence about both capabilities.

A test should pin down each presence property for a measured and an invalid reading, plus the null case for PschRp and SschRp and an offset of exactly 0. For filling, I want an empty item completed from a full one to return 11 and compare equal to it, the reverse call to return 0 and change nothing, and a conflicting pair to keep the receiver's values. The full-from-empty pair is the valuable one, because it catches any reading left out of the walk.

@@ -5,7 +5,9 @@
  * substitutes it, and absent numeric readings are held as null. The time offset is range-checked
  * on every assignment and falls back to double.MinValue outside 0 to 19200. The copy constructor
  * backs Clone, Clear resets every value to its empty state, and GetHashCode and OnCompareTo both
- * cover the same eleven properties.
+ * cover the same eleven properties. The Has properties tell a measured reading from an absent one
+ * for the readings that are not nullable, and FillMissingFrom completes an item with the readings
+ * that only another item of the same cell holds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -185,12 +187,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether PSCH_RP holds a measured value.
+        /// </summary>
+        public bool HasPschRp
+        {
+            // The setter can store null, which counts as absent just like InvalidValue.
+            get { return (this.pschRp ?? ReceivedSignalStrength.InvalidValue).CompareTo(ReceivedSignalStrength.InvalidValue) != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets SSCH_RP.
         /// </summary>
         public ReceivedSignalStrength SschRp
         {
             get { return this.sschRp; }
             set { this.sschRp = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SSCH_RP holds a measured value.
+        /// </summary>
+        public bool HasSschRp
+        {
+            // The setter can store null, which counts as absent just like InvalidValue.
+            get { return (this.sschRp ?? ReceivedSignalStrength.InvalidValue).CompareTo(ReceivedSignalStrength.InvalidValue) != 0; }
         }
 
         /// <summary>
@@ -241,6 +261,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether RSRP holds a measured value.
+        /// </summary>
+        public bool HasRsrp
+        {
+            get { return this.rsrp.CompareTo(EpsRsrp.InvalidValue) != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets RSRQ.
         /// </summary>
         public EpsRsrq Rsrq
@@ -248,6 +276,14 @@
             get { return this.rsrq; }
             // A null assignment becomes EpsRsrq.InvalidValue, keeping Rsrq non-null.
             set { this.rsrq = value ?? EpsRsrq.InvalidValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether RSRQ holds a measured value.
+        /// </summary>
+        public bool HasRsrq
+        {
+            get { return this.rsrq.CompareTo(EpsRsrq.InvalidValue) != 0; }
         }
 
         /// <summary>
@@ -259,6 +295,14 @@
             // A null assignment becomes ReceivedSignalStrength.InvalidValue, keeping BchRssi
             // non-null.
             set { this.bchRssi = value ?? ReceivedSignalStrength.InvalidValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether BCH_RSSI holds a measured value.
+        /// </summary>
+        public bool HasBchRssi
+        {
+            get { return this.bchRssi.CompareTo(ReceivedSignalStrength.InvalidValue) != 0; }
         }
 
         /// <summary>
@@ -291,6 +335,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether TIME_OFFSET holds a measured value.
+        /// </summary>
+        public bool HasTimeOffset
+        {
+            get { return this.timeOffset != TimeOffsetInvalidValue; }
+        }
+
         #endregion
 
         #region 객체 함수
@@ -304,6 +356,92 @@
             // Delegates to the copy constructor, so the clone shares the reading objects with this
             // item.
             return new EpsCellScanDataItem(this);
+        }
+
+        /// <summary>
+        /// Fills the readings that this item lacks with those measured by another item.
+        /// Readings already held here are kept, and the other item is not changed.
+        /// The caller ensures that both items describe the same cell.
+        /// </summary>
+        /// <param name="other">Item to take the missing readings from.</param>
+        /// <returns>Number of readings taken over.</returns>
+        public int FillMissingFrom(EpsCellScanDataItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int filled = 0;
+
+            // Reference-typed readings are shared with the other item, as they are in a clone.
+            if (!this.HasPschRp && other.HasPschRp)
+            {
+                this.PschRp = other.PschRp;
+                filled++;
+            }
+
+            if (!this.HasSschRp && other.HasSschRp)
+            {
+                this.SschRp = other.SschRp;
+                filled++;
+            }
+
+            if (!this.SchRq.HasValue && other.SchRq.HasValue)
+            {
+                this.SchRq = other.SchRq;
+                filled++;
+            }
+
+            if (!this.CarrierFrequencyOffset.HasValue && other.CarrierFrequencyOffset.HasValue)
+            {
+                this.CarrierFrequencyOffset = other.CarrierFrequencyOffset;
+                filled++;
+            }
+
+            if (!this.HasTimeOffset && other.HasTimeOffset)
+            {
+                this.TimeOffset = other.TimeOffset;
+                filled++;
+            }
+
+            if (!this.SchCinr.HasValue && other.SchCinr.HasValue)
+            {
+                this.SchCinr = other.SchCinr;
+                filled++;
+            }
+
+            if (!this.RsCinr.HasValue && other.RsCinr.HasValue)
+            {
+                this.RsCinr = other.RsCinr;
+                filled++;
+            }
+
+            if (!this.HasRsrq && other.HasRsrq)
+            {
+                this.Rsrq = other.Rsrq;
+                filled++;
+            }
+
+            if (!this.HasRsrp && other.HasRsrp)
+            {
+                this.Rsrp = other.Rsrp;
+                filled++;
+            }
+
+            if (!this.DelaySpread.HasValue && other.DelaySpread.HasValue)
+            {
+                this.DelaySpread = other.DelaySpread;
+                filled++;
+            }
+
+            if (!this.HasBchRssi && other.HasBchRssi)
+            {
+                this.BchRssi = other.BchRssi;
+                filled++;
+            }
+
+            return filled;
         }
 
         /// <summary>
